The multiplayer setup screen lists each level by its display name, but looks up the screenshot by treating that display name as the level's key in the level info table. If a level's name differs from the key it is stored under, entering the screen or picking that map throws instead of showing the screenshot. Re-entering the screen also restores the previous choice by position only, so a level saved in between can silently change which map is selected. The map box should always resolve its entries to the right level record, and re-entry should keep the same level selected.

Today every entry into the state clears the map combo box and refills it with `pair.Value.LevelName` for each pair in `LevelInfo.Instance.ItemNames`. The pair's key is thrown away. Later, `ChangeLevelScreenshot` takes `comboBox.SelectedItem`, which is that display name, and indexes `ItemNames` with it. The existing comment even warns that the text must match the stored key or a `KeyNotFoundException` follows. Nothing enforces that match: the key and `LevelName` are separate values in the table, and nothing ties one to the other.

Take a level stored under the key "arena01" whose `LevelName` is "Arena". The box shows "Arena". Init sets the index to 0 and calls `ChangeLevelScreenshot`, which evaluates `ItemNames["Arena"]` and throws, so the screen never opens. If key and name are both "Arena", it works, which is probably why the mismatch has gone unnoticed. The fix is to remember the keys alongside the items, not to make the displayed text double as a key.

I keep a `MapKeys` list in the state, filled in the same loop and the same order as the box items. Entry i of the box is then the level whose key is `MapKeys[i]`. `ChangeLevelScreenshot` reads `comboBox.SelectedIndex` and looks up `ItemNames[MapKeys[index]]`. For the example above, index 0 maps to "arena01" and the screenshot resolves. I considered displaying the keys instead of names, but that would change what players see and what `SaveSettings` writes into `state.LevelName`. I also considered searching `ItemNames` for a value whose `LevelName` matches, but two levels could share a name, so the position is the only unambiguous link.

`ChangeLevelScreenshot` is wired to `SelectedIndexChanged` during the first Init, before any keys exist. It can probably also fire while the items are being cleared and refilled. So it needs to tolerate an index of -1, or one beyond `MapKeys.Count`, and simply leave the screenshot alone in that case. I clear `MapKeys` together with the items and add to both in one pass, so whenever the event fires mid-refill the two stay in step.

Re-entry has a related weakness. The old code keeps `mapSelect.SelectedIndex` and only clamps it up to 0. That is a position, not a level. The comment above the refill says a level saved since in the level editor is offered too. Dictionary enumeration order is not guaranteed, especially after removals, so a new level can probably land before the chosen one and shift it. The same index then points at a different map. With the keys available, I read the selected key before clearing, then find it again with `MapKeys.IndexOf` after the refill. Say the player chose index 1, key "arena02", and the list is rebuilt with a new level at index 0. The old lines would select index 1, now the level that was at index 0. The new lines select index 2, still "arena02". If the remembered key has vanished, or nothing was chosen yet, `IndexOf` yields -1 or the key is null, and `Math.Max` picks the first map as before.

The explicit `this.ChangeLevelScreenshot(...)` call after the selection stays as it is, passing the same combo box. With an empty level table the index is still set to 0 as today, and the comment that the first map needs a level remains true. The screenshot guard now returns instead of throwing on the lookup. Whether the combo box itself accepts index 0 on an empty list still has to be checked, but this task leaves that behaviour unchanged.

`SaveSettings` keeps writing the displayed `SelectedItem` into `state.LevelName`. `MultiplayerState` probably consumes that name, so changing it would be a separate decision. No public member changes. The constructor and the state name other code registers and switches to stay the same.

A test should cover three cases. A level whose key differs from its `LevelName` must get its screenshot on entry and on selection, with no exception. A selection made before re-entry must survive a rebuild where a new level precedes it. And with an unknown or missing previous key, re-entry must fall back to the first map.

@@ -25,6 +25,10 @@
         GameFramework.GUI.ListBox CurrentLB;
         GameFramework.GUI.ComboBox CurrentCB;
 
+        // ItemNames keys in the same order as the map box items. The box shows each level's
+        // LevelName, which need not equal the key the level is stored under.
+        List<string> MapKeys = new List<string>();
+
         Vector4 LastMousePos;
 
         public MultiplayerSetupState(string name)
@@ -76,14 +80,24 @@
             // Every entry lists every level with a name, so a level the level editor has saved
             // since is offered too. The first entry selects the first map, which needs a level.
             GameFramework.GUI.ComboBox mapSelect = (GameFramework.GUI.ComboBox)container.Find("Multiplayer/MapSelectBox");
+            // Remembers which level was chosen before the list is rebuilt, so re-entry keeps the
+            // same level even if levels saved since then change its position.
+            string previousKey = null;
+            if (mapSelect.SelectedIndex >= 0 && mapSelect.SelectedIndex < MapKeys.Count)
+            {
+                previousKey = MapKeys[mapSelect.SelectedIndex];
+            }
+            MapKeys.Clear();
             mapSelect.Items.Clear();
             foreach (KeyValuePair<string, LevelInfoItem> pair in LevelInfo.Instance.ItemNames)
             {
+                MapKeys.Add(pair.Key);
                 mapSelect.Items.Add(pair.Value.LevelName);
             }
-            // Keeps the previous choice on re-entry and picks the first map when nothing is
-            // selected yet (-1).
-            mapSelect.SelectedIndex = Math.Max(mapSelect.SelectedIndex, 0);
+            // Selects the remembered level again, or the first map when nothing was selected yet
+            // or the remembered level no longer exists (-1).
+            int previousIndex = previousKey == null ? -1 : MapKeys.IndexOf(previousKey);
+            mapSelect.SelectedIndex = Math.Max(previousIndex, 0);
             this.ChangeLevelScreenshot(Gui.Instance.Windows["Multiplayer/SetupContainer"].Find("Multiplayer/MapSelectBox"));
 
             Gui.Instance.Windows["MultiplayerSetupWindow"].Show();
@@ -153,9 +167,15 @@
         {
             ComboBox comboBox = (ComboBox)sender;
 
-            // The selected text is used as the ItemNames key, so it must match the key under which
-            // that level is stored; a missing key throws KeyNotFoundException.
-            Gui.Instance.Windows["Multiplayer/LevelScreenshotWindow"].MaterialName = LevelInfo.Instance.ItemNames[comboBox.SelectedItem].LevelScreenshotName;
+            // The box shows each level's LevelName, which need not match its ItemNames key, so
+            // the key is taken from MapKeys at the selected position. With no selection, or while
+            // the list is being refilled, the screenshot is left as it is.
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= MapKeys.Count)
+            {
+                return;
+            }
+            Gui.Instance.Windows["Multiplayer/LevelScreenshotWindow"].MaterialName = LevelInfo.Instance.ItemNames[MapKeys[index]].LevelScreenshotName;
         }
 
         public override void  Update(float timesincelast)
